The network and Bluetooth correction settings each hold a list of choices next to the chosen entry, and nothing ties the two together. When a caster's mount points or the nearby devices are read again, the old choice can stay in place although the new list no longer offers it.

I'd like the settings to accept a freshly read list and keep the choice only if it is still offered, clearing it otherwise and telling the caller which happened. A device found again should count even if it is a new object. Plain assignment must keep working as it does today.

The network settings keep the mount point names in MountPoint and the chosen name in SelectedMountPoint, and the comment says outright that nothing keeps the selection inside the list. The Bluetooth settings have the same shape: SelectedDevice is its own reference and need not be one of Devices. Both pairs are auto-properties, so assigning a new list has no effect on the selection beside it.

That matters at the moment a list is read again. Suppose MountPoint holds "RTCM3" and "CMRX" and SelectedMountPoint is "CMRX". If a later read assigns a list with only "RTCM3", SelectedMountPoint still says "CMRX", and whoever uses the settings next would go on with a name the caster no longer offers. Every screen that refreshes a list has to remember to compare the two by itself, and the objects that own both values give it no help.

I could put the check into the setters, but that changes what assignment means. A caller may fill the selection before the list, or deliberately set a mount point name that was typed in and never listed. A checking setter would wipe or refuse such values depending on the order of assignment, and anything that rebuilds these objects property by property would be exposed to the same trap. So the properties stay plain, and the refresh becomes an explicit operation: UpdateMountPoints on the network settings and UpdateDevices on the Bluetooth settings. I make them methods and not extra properties because, if these objects are serialized somewhere, which I still have to check, a new property could turn up in the saved form.

For mount points the names are strings, so List.Contains is enough. It compares exactly, including case, which is the cautious choice since I have no ground here for treating two spellings as one mount point. With the example above, UpdateMountPoints given only "RTCM3" stores that list, sets SelectedMountPoint to null and returns false. Given "CMRX" and "RTCM3", it stores the list, leaves "CMRX" selected and returns true. The order of the names plays no part.

Devices need more care. A new scan probably builds new DevicePoco objects, and if that class has no equality of its own, a Contains call would fail on the very device the user chose and clear a good selection every time. I don't want to guess which member identifies a device, so UpdateDevices takes an IEqualityComparer of DevicePoco and the caller decides what counts as the same one. The interface comes from System.Collections.Generic, which already supplies List, so no import is needed. On a match, SelectedDevice moves to the object from the new list and does not keep the old reference, so the selection really is a member of Devices afterwards.

Some edges follow from that. A null list is stored as null, clears the selection and returns false in both methods, because nothing is on offer. With no device selected, the comparer is never called and the result is false. If several devices match, the first in list order wins. The search in UpdateDevices runs before either property is assigned, so a comparer that throws leaves the old list and selection as they were.

The comments have to follow. The opening remark that the classes only hold values stops being quite true, so it now mentions the refresh, and the two summaries say which path leaves list and selection independent and which brings them together. The callers I know of, RtxActivity, ReceiverRoverFragment and ReceiverService, work with the RTX settings, which this does not touch. Screens that refresh mount points or devices can move over to the new methods separately.

Tests should pin a kept and a dropped mount point, with the return value each time, and a null list. For Bluetooth the important case is two distinct DevicePoco objects that the comparer calls equal: SelectedDevice must then be the same reference as the entry in the new list. One more test should assign the properties directly and confirm that a selection outside the list still survives.

@@ -1,9 +1,10 @@
 /*
  * Plain settings holders for an RTK or RTX receiver setup. RtkRtxPoco names the receiver and
  * gathers one object per correction transport (radio, network, Bluetooth), plus the RTX stream
- * settings and the base station configuration. The classes only hold values: none of them chooses
- * which transport is active or checks the values. Every nested object and list stays null until it
- * is assigned.
+ * settings and the base station configuration. The classes hold values: none of them chooses which
+ * transport is active or checks a value on assignment. The network and Bluetooth classes can also
+ * take a freshly read list and drop a selection it no longer offers. Every nested object and list
+ * stays null until it is assigned.
  */
 using System.Collections.Generic;
 using Trimble.Ems.Bsi.Communication;
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// MountPoint holds a list of mount point names and SelectedMountPoint a separate string;
-        /// nothing here keeps the selection inside the list.
+        /// assigning one never touches the other, while UpdateMountPoints brings them together.
         /// </summary>
         public List<string> MountPoint { get; set; }
 
@@ -132,6 +133,22 @@
         public string GprsUser { get; set; }
 
         public string GprsPassword { get; set; }
+
+        /// <summary>
+        /// Stores a freshly read list of mount points and clears SelectedMountPoint when the list
+        /// does not hold it. Returns true when the selection is kept.
+        /// </summary>
+        public bool UpdateMountPoints(List<string> mountPoints)
+        {
+            bool listed = mountPoints != null && mountPoints.Contains(SelectedMountPoint);
+
+            MountPoint = mountPoints;
+            if (!listed)
+            {
+                SelectedMountPoint = null;
+            }
+            return listed;
+        }
 
 
     }
@@ -141,13 +158,37 @@
     {
         /// <summary>
         /// Same list-plus-selection shape as the network mount points: SelectedDevice is a separate
-        /// reference and need not be one of Devices.
+        /// reference and need not be one of Devices, while UpdateDevices brings them together.
         /// </summary>
         public List<DevicePoco> Devices { get; set; }
 
         public DevicePoco SelectedDevice { get; set; }
 
         public string BroadcastFormat { get; set; }
+
+        /// <summary>
+        /// Stores a freshly read list of devices and moves SelectedDevice to the first entry the
+        /// comparer finds equal to it, or clears it. Returns true when a device stays selected.
+        /// </summary>
+        public bool UpdateDevices(List<DevicePoco> devices, IEqualityComparer<DevicePoco> comparer)
+        {
+            DevicePoco match = null;
+            if (devices != null && SelectedDevice != null)
+            {
+                foreach (DevicePoco device in devices)
+                {
+                    if (comparer.Equals(device, SelectedDevice))
+                    {
+                        match = device;
+                        break;
+                    }
+                }
+            }
+
+            Devices = devices;
+            SelectedDevice = match;
+            return match != null;
+        }
 
 
     }
